The share modes model can start every export variant, but it can only say whether a few of them are allowed. There is no way to ask about the four fixed-format JPEG and TIFF exports, the plugin exports of all or selected images, or five of the six Lr exports. View models therefore enable those buttons from the state of a different command, and a button can be wrong for the export behind it. We want one availability check per export, named in the existing Get...CanExecute way, with all current methods behaving as they do today.

The model is a thin layer over the file commands. Each method fetches ICommonCommandMediatorContainer at call time and then calls Execute or CanExecute on one FilesCommands member. The Execute wrappers do not look at CanExecute themselves, and the header comment sends callers that need the check to the Get...CanExecute methods. That advice only works if a check exists for the command the caller is about to run.

For many commands it does not. The comment on the fixed-format exports says outright that those four have no matching CanExecute wrapper in this class. GetExportImageCanExecute asks Export, GetExportEditedCanExecute asks ExportEditedToPlugin, GetExportWithPreviousCanExecute asks ExportWithPreviousParameters, and GetExportEditedWithPreviousCanExecute asks LrExportEditedWithPrevious. None of them asks ExportJPEG100, ExportAllToPlugin or LrExportAll.

The callers show what follows from that. PublishViewModel pairs all four fixed-format exports with GetExportImageCanExecute, and LrPublishViewModel pairs LrExportAll and LrExportSelected with the same method, and LrExportEdited with GetExportEditedCanExecute. So the button state comes from one command while the click runs another. As long as the commands agree, nobody notices. If they ever differ, the button is wrong in one direction or the other.

A concrete case makes this plain. Suppose Export.CanExecute() returns true and ExportTIFF16.CanExecute() returns false. Today the only question a caller can put to the model for the TIFF16 button is GetExportImageCanExecute, which gives true, so the button is enabled for a command that says no. With a dedicated check, GetExportTIFF16ImageCanExecute gives false for the same state, while GetExportImageCanExecute still gives true, which is right for the general export.

The Lr side has the same shape. Suppose ExportEditedToPlugin.CanExecute() is false and LrExportEdited.CanExecute() is true. GetExportEditedCanExecute returns false, and a button wired to it stays disabled although its own command is ready. GetLrExportEditedCanExecute returns true here. I don't know that the two commands diverge in practice; they probably agree most of the time. But the model should not force callers to assume it.

So I add the eleven missing checks: four for the fixed formats, two for the plugin exports of all and selected images, three for the plain Lr exports, and two for the Lr exports of all and selected images with previous parameters. Together with the existing ones, this gives each command that the model executes a check of its own.

I considered making the existing checks broader instead, for instance letting GetExportImageCanExecute also consult the fixed-format commands. That would be wrong for the general export button, which would go grey because of an unrelated format, and it would change the answer existing callers get. Separate methods leave each question with one meaning.

Another option is a single method that takes an enum or a command name and returns the state. It would be shorter, but the view models pass these methods straight to DelegateCommand as method groups, as in _shareModesModel.GetExportImageCanExecute. A parameterless bool method fits that directly, whereas a parameter would need a lambda at each use and a mapping that could drift from the Execute wrappers.

Having the Execute wrappers test CanExecute before running is also tempting, and I leave it out. The header states that they don't, and a silent no-op would be a new behaviour for every caller. The need here is to be able to ask, not to have the model decide.

For names I take the Execute wrapper's name and put it in the Get...CanExecute form, the way GetExportImageCanExecute relates to the general export. That gives GetExportJPEG100ImageCanExecute and GetLrExportAllWithPreviousCanExecute, for example. A few existing names do not follow this: GetExportEditedCanExecute belongs to the plugin export, GetExportEditedWithPreviousCanExecute belongs to an Lr command although its name lacks the prefix, and the mail check has an extra Image in it. Renaming them would break callers, so I keep them and spell out the exceptions in the header comment, where someone looking for the right check will start.

The new bodies use the same full call chain as their neighbours. Each one fetches the mediator when it is called, so the answer follows whatever mediator is current, just as the present checks do. I could hide the chain behind a private member, but that would only pay off if every wrapper moved to it, which is a separate clean-up with no effect for callers.

One assumption needs confirming by the build: that the eleven commands offer a parameterless CanExecute(). The commands already asked here, among them ExportEditedToPlugin and LrExportEditedWithPrevious, do offer it, and the others are their direct siblings on FilesCommands, so they are probably declared with the same type. If one were declared differently, it would fail at compile time rather than at run time.

The comments have to move along. The remark that the fixed-format exports have no matching wrapper becomes false, so it now points to where the checks are. The comment on the Lr group gets a sentence on how its checks are named, with the one exception. No existing signature or body changes, so both view models compile and behave as before. Moving their buttons to the new checks is a follow-up of its own, and it should look at when those view models refresh their commands, since a different command may change state at a different moment.

A test should register a mediator whose commands report states that can be set one by one. For each new check, setting only its own command to false while all others are true must give false, and the reverse must give true. That catches the likeliest mistake in a row of near-identical methods, a check that asks the neighbouring command. Replacing the mediator between two calls should also change the answer, and the existing checks should keep following the commands they follow today.

@@ -5,7 +5,11 @@
  * singleton at call time. It then calls Execute or CanExecute on one FilesCommands member. Nothing
  * is cached, so the methods act on whatever mediator is available when they run. The Execute
  * wrappers do not check CanExecute themselves; callers that need that check use the
- * Get...CanExecute methods.
+ * Get...CanExecute methods. Every command that a method here executes has one such check, which asks
+ * that same command. A check is normally named after its Execute wrapper. The exceptions are
+ * GetExportEditedCanExecute for ExportEditedToPlugin, GetExportWithPreviousCanExecute for
+ * ExportWithPreviousParameters, GetExportEditedWithPreviousCanExecute for
+ * LrExportEditedWithPrevious, and GetShareMailImageCanExecute for ShareMail.
  */
 using Common.Infrastructure.Enums;
 using Prism.Events;
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// The four fixed-format exports that start here have no matching CanExecute wrapper in
-        /// this class.
+        /// The four fixed-format exports that start here each execute a command of their own. Their
+        /// checks come right after GetExportImageCanExecute, which covers only the general Export
+        /// command.
         /// </summary>
         public void ExportJPEG100Image()
         {
@@ -74,6 +79,30 @@
         public bool GetExportImageCanExecute()
         {
             return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.Export.CanExecute();
+        }
+
+        /// <summary>
+        /// The four checks that start here each ask one fixed-format command, so a caller can enable
+        /// a format by its own state rather than by that of the general Export command.
+        /// </summary>
+        public bool GetExportJPEG100ImageCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportJPEG100.CanExecute();
+        }
+
+        public bool GetExportJPEG80ImageCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportJPEG80.CanExecute();
+        }
+
+        public bool GetExportTIFF16ImageCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportTIFF16.CanExecute();
+        }
+
+        public bool GetExportTIFF8ImageCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportTIFF8.CanExecute();
         }
 
         /// <summary>
@@ -85,9 +114,49 @@
             return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportEditedToPlugin.CanExecute();
         }
 
+        /// <summary>
+        /// Reports the state of the ExportAllToPlugin command. GetExportEditedCanExecute above and
+        /// GetExportSelectedToPluginCanExecute below cover the other two plugin exports.
+        /// </summary>
+        public bool GetExportAllToPluginCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportAllToPlugin.CanExecute();
+        }
+
+        /// <summary>
+        /// Reports the state of the ExportSelectedToPlugin command.
+        /// </summary>
+        public bool GetExportSelectedToPluginCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportSelectedToPlugin.CanExecute();
+        }
+
         public bool GetExportWithPreviousCanExecute()
         {
             return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.ExportWithPreviousParameters.CanExecute();
+        }
+
+        /// <summary>
+        /// The three checks that start here ask the plain Lr commands, for all, selected and edited
+        /// images.
+        /// </summary>
+        public bool GetLrExportAllCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.LrExportAll.CanExecute();
+        }
+
+        public bool GetLrExportSelectedCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.LrExportSelected.CanExecute();
+        }
+
+        /// <summary>
+        /// Asks LrExportEdited, which is a different command from the ExportEditedToPlugin command
+        /// behind GetExportEditedCanExecute.
+        /// </summary>
+        public bool GetLrExportEditedCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.LrExportEdited.CanExecute();
         }
 
         /// <summary>
@@ -100,6 +169,23 @@
         }
 
         /// <summary>
+        /// Reports the state of the LrExportAllWithPrevious command, not that of the general
+        /// ExportWithPreviousParameters command.
+        /// </summary>
+        public bool GetLrExportAllWithPreviousCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.LrExportAllWithPrevious.CanExecute();
+        }
+
+        /// <summary>
+        /// Reports the state of the LrExportSelectedWithPrevious command.
+        /// </summary>
+        public bool GetLrExportSelectedWithPreviousCanExecute()
+        {
+            return Common.Infrastructure.Mediators.CommandMediatorContainer.Instance.GetMediator<Common.Infrastructure.Mediators.ICommonCommandMediatorContainer>().FilesCommands.LrExportSelectedWithPrevious.CanExecute();
+        }
+
+        /// <summary>
         /// Paired with ShareMail, which executes the same Email command.
         /// </summary>
         public bool GetShareMailImageCanExecute()
@@ -133,7 +219,9 @@
         /// <summary>
         /// The Lr methods that start here follow the same pattern in two groups, plain and
         /// WithPrevious. Each group has All, Selected and Edited members, and each method calls the
-        /// FilesCommands member with its own name.
+        /// FilesCommands member with its own name. The check for each is that name in the
+        /// Get...CanExecute form, except that LrExportEditedWithPrevious is checked by
+        /// GetExportEditedWithPreviousCanExecute.
         /// </summary>
         public void LrExportAll()
         {
